The import code can turn an object kind into its expected folder name, but it cannot go the other way. When the importer walks a directory tree and finds a folder such as "Procedures" or "views", nothing here says which object kind it holds. The only workaround is to loop over every enum value and catch the exceptions from kinds that have no folder. We want a direct lookup from folder name back to object kind. It should ignore case, accept exactly the five existing folder names, and reject anything else the same way the existing methods do.

Today `ExpectedFolderName` is a one-way switch. Column, View, Procedure, Function and Synonym map to "Columns", "Views", "Procedures", "Functions" and "Synonyms". Every other `DbObjectType` falls to the default case and throws `ArgumentOutOfRangeException`. Import code that starts from a folder on disk has to reverse this mapping somehow. With only these lines, the reverse would have to be built elsewhere, either from a second copy of the five literals or by trying each enum value against `ExpectedFolderName` and swallowing the exceptions for Table, Index and the rest. Both are awkward. The second copy can also drift: if someone renames "Functions" here, a separate reverse table keeps the old name and silently stops matching.

The reverse lookup belongs next to the forward one, and both should read the same strings. I will pull the five folder names into private constants at the top of the class. The existing switch will return those constants instead of inline verbatim literals. A new `FromExpectedFolderName(string folderName)` will compare against the same constants. The forward results do not change at all: `DbObjectType.View.ExpectedFolderName()` returns "Views" before and after, and Table still throws. `PrettyPluralName` keeps its own literals. Its "Columns", "Views" and so on are display labels that only happen to match the folder names, and tying them to the folder constants would couple two meanings that can reasonably diverge.

I make the new method a plain static method rather than an extension on `string`. An extension would put it on every string in the assembly's IntelliSense, which is noise for a lookup this specific. Its return type is `DbObjectType`, and unknown input throws `ArgumentOutOfRangeException` with the parameter name `folderName`. That matches how the two existing methods report values they do not cover, so callers handle one exception type for all three. I considered `Enum.Parse`, but the folder names are plurals of the enum names, so it cannot be used. A dictionary would work but would add a second structure that has to stay aligned with the switch. Five `string.Equals` checks against the shared constants are short and keep a single source for each name.

Case is the main edge. On Windows, the folder someone creates by hand may be "views" or "VIEWS" and still be the same directory, so an exact match would reject real input. I use `StringComparison.OrdinalIgnoreCase` rather than `ToUpper`, `ToLower` or a culture-aware comparison. The names are fixed ASCII words, and ordinal comparison avoids surprises such as the Turkish dotless i affecting "Functions" under a Turkish current culture. `string.Equals` also treats null as simply not equal, so a null folder name falls through to the same `ArgumentOutOfRangeException` as any other unknown name. It does not fail with a NullReferenceException, and no separate guard is needed for that.

I deliberately do not trim whitespace, strip directory separators or accept full paths. The method takes a folder name, not a path. A caller holding a path should take its last segment first, which the import code probably already does when enumerating directories. Accepting "Views/" or " Views " would make the lookup looser than the forward mapping, and the round trip would stop being exact. The singular forms "View" and "Column" are not accepted either, for the same reason: only what `ExpectedFolderName` can produce maps back.

Two examples show the behaviour. Today there is no way to ask what "procedures" means. After the change, `FromExpectedFolderName("procedures")` returns `DbObjectType.Procedure`, and `FromExpectedFolderName("Synonyms")` returns `DbObjectType.Synonym`. `FromExpectedFolderName("Tables")` throws `ArgumentOutOfRangeException` for `folderName`. That is correct: Table has no folder in `ExpectedFolderName`, so "Tables" is not a folder name this code knows, even though `PrettyPluralName` produces that same word as a label.

Beyond the constants, the switch and the new method, the file header comment has to change. It currently says both methods throw for unlisted enum values. That stays true for the two enum-to-text methods, but the header should also say the file maps the five folder names back and throws for unrecognised names. The summary on `ExpectedFolderName` gains a pointer to its inverse, so anyone adding a sixth folder kind sees that both directions need the new case. The existing sentence about Table and Index throwing stays as it is.

A test should pin the round trip for each of the five kinds. For every kind with a folder, `FromExpectedFolderName(kind.ExpectedFolderName())` must equal the kind. The same should hold with the name upper-cased and lower-cased. The test should also cover rejection: "Tables", "Indices", "View", an empty string and null must all throw `ArgumentOutOfRangeException`. It is worth asserting the exception's `ParamName` is "folderName", so a later refactor does not quietly change what callers see.

Nothing existing changes for current callers. The new constants are private, the forward method returns identical strings, and `PrettyPluralName` is untouched. No stored format depends on the new method. It only reads names that already exist on disk under the current folder layout.

@@ -1,8 +1,9 @@
 /*
  * Maps DbObjectType values to text: a folder name for five object kinds and a plural display label
- * for a wider set of kinds. Both methods throw ArgumentOutOfRangeException for any value their
- * switch does not list, so a new enum member needs a matching case here before it is passed to
- * either method.
+ * for a wider set of kinds, and maps those five folder names back to their kinds. The two
+ * enum-to-text methods throw ArgumentOutOfRangeException for any value their switch does not list,
+ * so a new enum member needs a matching case here before it is passed to either method; the
+ * folder-name lookup throws the same exception for a name it does not recognise.
  */
 using System;
 using BrareRio.DataAccess;
@@ -14,27 +15,65 @@
     /// </summary>
     internal static class DbObjectTypeExtensions
     {
+        // Folder names shared by ExpectedFolderName and its inverse, so the two cannot drift apart.
+        private const string ColumnsFolderName = @"Columns";
+        private const string ViewsFolderName = @"Views";
+        private const string ProceduresFolderName = @"Procedures";
+        private const string FunctionsFolderName = @"Functions";
+        private const string SynonymsFolderName = @"Synonyms";
+
         /// <summary>
         /// Only Column, View, Procedure, Function and Synonym have a folder name; Table, Index and
-        /// every other kind fall to the default case and throw.
+        /// every other kind fall to the default case and throw. <see cref="FromExpectedFolderName"/>
+        /// is the inverse and must gain a case whenever a folder name is added here.
         /// </summary>
         internal static string ExpectedFolderName(this DbObjectType objectType)
         {
             switch (objectType)
             {
                 case DbObjectType.Column:
-                    return @"Columns";
+                    return ColumnsFolderName;
                 case DbObjectType.View:
-                    return @"Views";
+                    return ViewsFolderName;
                 case DbObjectType.Procedure:
-                    return @"Procedures";
+                    return ProceduresFolderName;
                 case DbObjectType.Function:
-                    return @"Functions";
+                    return FunctionsFolderName;
                 case DbObjectType.Synonym:
-                    return @"Synonyms";
+                    return SynonymsFolderName;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(objectType));
             }
+        }
+
+        /// <summary>
+        /// Inverse of <see cref="ExpectedFolderName"/>: maps one of the five folder names back to its
+        /// <see cref="DbObjectType"/>. The comparison ignores case, since folders on disk may differ in
+        /// case from the expected names; any other name, including null, throws.
+        /// </summary>
+        internal static DbObjectType FromExpectedFolderName(string folderName)
+        {
+            if (string.Equals(folderName, ColumnsFolderName, StringComparison.OrdinalIgnoreCase))
+            {
+                return DbObjectType.Column;
+            }
+            if (string.Equals(folderName, ViewsFolderName, StringComparison.OrdinalIgnoreCase))
+            {
+                return DbObjectType.View;
+            }
+            if (string.Equals(folderName, ProceduresFolderName, StringComparison.OrdinalIgnoreCase))
+            {
+                return DbObjectType.Procedure;
+            }
+            if (string.Equals(folderName, FunctionsFolderName, StringComparison.OrdinalIgnoreCase))
+            {
+                return DbObjectType.Function;
+            }
+            if (string.Equals(folderName, SynonymsFolderName, StringComparison.OrdinalIgnoreCase))
+            {
+                return DbObjectType.Synonym;
+            }
+            throw new ArgumentOutOfRangeException(nameof(folderName));
         }
 
         /// <summary>
